A80 always selects every transfer with status '1' for the chosen bank, so contractor payments and payments to persons end up in the same EXPNORD export. Someone who wants to send the two groups to the bank separately, for example to keep payments to persons out of a supplier batch, has no way to do so. Let the code that calls A80 choose contractors only, persons only, or everyone. Every transfer must belong to exactly one of the two groups. Calling A80 without a choice must select what it does today, and an unsupported choice should be rejected before any query runs.

A80 takes no argument today, and the WHERE clause of the transfer query has a single condition, prz.id_sl_bank=:bank_id. The comment above the query adds that only status '1' transfers and banks with stat true are selected. Nothing in that selection looks at who receives the money, although the same comment already distinguishes contractors ('K') from persons. The query therefore knows the difference between the two groups, but a caller cannot use it to narrow the result.

I want the choice to be made in the query rather than by whoever reads the rows. A80 opens the result and leaves it unread in slot 0, so filtering afterwards would make the reading code repeat the rule about 'K'. One extra condition in the WHERE clause keeps the rule in one place, and the ORDER BY sort that follows it still applies to whatever rows remain.

For the argument I prefer a small enum, RodzajOdbiorcy, to a raw zlepr value. The comment gives 'K' for contractors but no code for persons, so a string argument would force me to invent one or to guess what the table holds. The members Wszyscy, Kontrahenci and Osoby say what is meant without making such a claim. The parameter defaults to Wszyscy, because A00 calls A80() with no argument and that call has to compile and select the same transfers as before.

The condition for persons needs some care. The obvious form, prz.zlepr<>'K', evaluates to NULL when zlepr is NULL, and a WHERE clause drops such a row. The transfer would then be missing from both the contractor export and the person export, and nobody would be told. IS DISTINCT FROM 'K' is true for NULL, so the row counts as a person transfer, which matches how the query picks names and addresses. I do not know whether NULL occurs in practice, but the two groups should cover every transfer either way.

Take a bank with three ready transfers whose zlepr values are 'K', some other letter, and NULL. Today A80() selects all three, assuming that each of them passes the joins. With the new parameter, A80() still selects all three, because warunek is an empty string and the SQL text is then exactly the present one. A80(RodzajOdbiorcy.Kontrahenci) selects only the first transfer, and A80(RodzajOdbiorcy.Osoby) selects the other two.

The fragments are constants chosen by a switch, so no caller text reaches the SQL and no further query parameter has to be bound. C# allows any integer to be cast to an enum, so a value such as (RodzajOdbiorcy)7 is possible. Treating it as "everyone" would export more than was asked for, which is the worse mistake for payments, so the default branch throws ArgumentOutOfRangeException. The switch stands at the start of the method, so a bad value fails before the company query is sent and before TFirma is assigned. The exception type needs using System.

The header comment and the comment above the query both describe which transfers are selected, so both have to mention the new choice. One point outside this method still has to be checked before a caller passes a narrower value. Some later step probably changes the status of exported transfers. If it does that for the whole bank rather than for the rows it has read, the group that was left out would be marked as sent. The default call does not raise this question, because it leaves nobody out.

A test should use transfers with zlepr 'K', another value and NULL, and pin down that Kontrahenci and Osoby return disjoint sets which together equal the result of the call without an argument. It should also check that the rows of each narrowed result keep the order given by sort. A last case should pass an undefined enum value and expect the exception, with no command set beforehand.

@@ -2,8 +2,10 @@
  * Loads the issuing company's header row into TFirma, then opens a query over transfers of one
  * bank that are ready for the EXPNORD export. The company query and the transfer query both use
  * query slot 0, so the first result has to be read before the second query is opened. A80 opens
- * the transfer query but does not read its rows itself.
+ * the transfer query but does not read its rows itself. Its argument can limit the export to
+ * contractors or to persons; without an argument all recipients are selected.
  */
+using System;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -11,14 +13,42 @@
 {
 	public partial class EXPNORD : AlgorBase
 	{
-public void A80()
+// Recipients whose transfers go into the export. A transfer with zlepr 'K' is paid to a
+// contractor, every other transfer is paid to a person.
+public enum RodzajOdbiorcy
 {
+	Wszyscy,
+	Kontrahenci,
+	Osoby
+}
+
+public void A80(RodzajOdbiorcy odbiorcy = RodzajOdbiorcy.Wszyscy)
+{
+	// Extra condition for the transfer query. It is chosen first, so that an unsupported value
+	// fails before slot 0 and TFirma are touched.
+	string warunek;
+	switch (odbiorcy)
+	{
+		case RodzajOdbiorcy.Wszyscy:
+			warunek="";
+			break;
+		case RodzajOdbiorcy.Kontrahenci:
+			warunek=" AND prz.zlepr='K'";
+			break;
+		case RodzajOdbiorcy.Osoby:
+			// The query treats a NULL zlepr as a person too, and <> would drop such a row.
+			warunek=" AND prz.zlepr IS DISTINCT FROM 'K'";
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("odbiorcy");
+	}
 	SqlSetCommand(@"SELECT nazwa1,nazwa2,nazwa3,adres1,adres2,naznip,miejscowosc,www_ik,idfirm FROM iksys.v_firma_fak "         ); 
 	SqlOpenQuery(0);
 	// The company row is taken from slot 0 and cast to object[] here, before the transfer query
 	// reuses the same slot.
 	TFirma =(object[])(ReadSelect(0));
-	// Only transfers with status '1' are selected, and only for banks with stat true. For
+	// Only transfers with status '1' are selected, and only for banks with stat true. The
+	// condition in warunek can narrow them to contractors or to persons. For
 	// contractors ('K') the name and address come from kontr. For persons they come from the
 	// newest type '2' address, and a postal code such as 00123 becomes 00-123. Rows are ordered by
 	// the transfer number plus 1000000000 (42 gives 1000000042), then by the tax number
@@ -56,7 +86,7 @@
             		LEFT JOIN (select distinct on (id_ka_perso)
             					* from ka_adresy
             					where rodzaj='2' order by id_ka_perso,d_od desc) ad on ad.id_ka_perso=p.id
-            		WHERE prz.id_sl_bank=:bank_id
+            		WHERE prz.id_sl_bank=:bank_id"+warunek+@"
             		ORDER BY sort
             	");
 	SqlSetCommand(s1);
